When the user picks another category in the item picker, the list is emptied and refilled one entry at a time, and the control reacts to every single step. The largest category has 47 entries, so one pick triggers dozens of list refreshes. A category change should cost a single list refresh, with the same entries, order and cleared selection as today, and the list must stay usable if a refill fails.

The handler comboBoxEdit1_SelectedIndexChanged clears listBoxControl1 and then runs a chain of branches that call Items.Add once per entry. Nothing tells the control that these calls belong together, so each one probably makes it recompute its layout and scroll range and invalidate itself. This is the one path that runs on every category pick, and its cost grows with the category: the comment on branch sizes gives 10 entries for the smallest and 47 for the largest. The intermediate states are of no use to anyone.

The list control has BeginUpdate and EndUpdate for exactly this, so I bracket the clear and the adds with them. The alternative is to collect each category's strings in an array and hand them over with AddRange, but that means rewriting every Add line and risking a slip in a long run of numeric ids, and the clear would still be a separate refresh. Bracketing leaves the ids and their order untouched.

The bracket needs a finally. LookupString casts what the string table returns and can throw, and a list left between BeginUpdate and EndUpdate would stop refreshing for the rest of the form's life. Wrapping the whole branch chain in a try block would reindent all of it, so I move the chain into a private method, AddEntriesFor, which takes the category text. The handler then reads as clear, fill, release, deselect. Two comments that name the handler as the place where category strings are compared have to name the new method instead.

The position of SelectedIndex = -1 matters. The control may adjust its selection when it catches up with the new items in EndUpdate, so I set the index after the finally block, where it has the last word as it does now. If a lookup throws, that line is skipped, which is also what happens today; the exception still propagates, and the entries added before it remain in the list. The category text is still read after the clear, so that order holds too.

Take the category with 47 entries: under the present lines one pick is a clear plus 47 adds, so 48 separate changes for the control to handle. Under the new lines the same 48 calls happen inside one bracket and the control catches up once, before the selection is reset. If the selected text matches no category, the list is cleared and stays empty both ways. A test should pin the item count and order for a large category, that switching categories leaves nothing from the previous one, and that nothing is selected afterwards. Callers create the form and read returnStr, which this does not touch, so they should notice nothing but a quicker refill.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Category labels and list entries are all read through this helper, so the combo items
-        /// and the comparisons in comboBoxEdit1_SelectedIndexChanged resolve to the same strings.
+        /// and the comparisons in AddEntriesFor resolve to the same strings.
         /// The explicit cast throws InvalidCastException if Resolve returns a non-null object that
         /// is not a string.
         /// </summary>
@@ -84,17 +84,38 @@
 
         /// <summary>
         /// Rebuilds the list every time the category changes. The list is cleared first so entries
-        /// from the previous category never mix with the new ones. The selected combo text is then
-        /// compared in turn against seven resolved category strings, in the same order the combo
-        /// was filled in InitializeComponent. If a category id here is changed, the matching entry
-        /// in InitializeComponent must change too, or that branch can never match.
+        /// from the previous category never mix with the new ones. The clear and all the adds share
+        /// one BeginUpdate/EndUpdate pair, so the control catches up once per refill instead of
+        /// once per entry.
         /// </summary>
         private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.listBoxControl1.Items.Clear();
-            // This compares the editor's selected item. If it matches none of the category strings,
-            // the list is left empty.
-            string type = (string)this.comboBoxEdit1.SelectedItem;
+            this.listBoxControl1.BeginUpdate();
+            try
+            {
+                this.listBoxControl1.Items.Clear();
+                this.AddEntriesFor((string)this.comboBoxEdit1.SelectedItem);
+            }
+            finally
+            {
+                // A lookup can throw. Without this the list would never refresh again.
+                this.listBoxControl1.EndUpdate();
+            }
+            // Clearing the selection after a refill means OK cannot pick up a stale index from the
+            // previous category's list. It comes after EndUpdate so that nothing the control does
+            // while catching up can select an entry again.
+            this.listBoxControl1.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Adds the entries of one category to the list. The category text is compared in turn
+        /// against seven resolved category strings, in the same order the combo was filled in
+        /// InitializeComponent. If a category id here is changed, the matching entry in
+        /// InitializeComponent must change too, or that branch can never match.
+        /// </summary>
+        private void AddEntriesFor(string type)
+        {
+            // If type matches none of the category strings, nothing is added.
             // Every branch starts with the entry for id 73192, so that entry is the first item of
             // each category's list. The branch sizes differ: 12, 12, 10, 16, 47, 29 and 35
             // entries, in branch order.
@@ -286,10 +307,6 @@
                 this.listBoxControl1.Items.Add(LookupString(77144));
                 this.listBoxControl1.Items.Add(LookupString(77188));
             }
-            // Clearing the selection after a refill means OK cannot pick up a stale index from the
-            // previous category's list. Selections therefore have to be made again after each
-            // category change.
-            this.listBoxControl1.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -311,7 +328,7 @@
         /// and the list on all four sides, so a resize stretches only the list. MultiSimple lets
         /// each click toggle an entry, which is what allows several selections for btnOK_Click to
         /// join. The combo's seven items come from the same string ids that
-        /// comboBoxEdit1_SelectedIndexChanged compares against. The form icon is read from the
+        /// AddEntriesFor compares against. The form icon is read from the
         /// resource key "$this.Icon".
         /// </summary>
         private void InitializeComponent()
